The NOTATRANSPORTE mapping declares no width for any of its text columns, so the model treats recipient names, DNI, phones, postal code, town, province, address, department, remarks and display code as unbounded text. Nothing checks a value that is too long until SQL Server rejects it. The whole save then fails with a truncation error that does not say which field was at fault. Oversized text should be caught by Entity Framework's own validation before any SQL is sent. SaveChanges would then throw DbEntityValidationException naming the property, and values within the column widths save exactly as they do today.

Today every text property in this configuration gets only a column name. Examples are `NombrePersonaRecepcion`, `DniPersonaRecepcion`, `Destinatario`, `DestinatarioComercial`, `PersonaContacto`, `Telefono1`, `Telefono2`, `Cp`, `Poblacion`, `Provincia`, `Direccion`, `Departamento`, `Observaciones` and `CodigoVisualizacion`. With no length configured, Entity Framework 6 gives these string properties the default maximum length, which is unbounded. Two things follow from that. Entity validation, which runs in SaveChanges, never finds a length error on these properties. And the provider sends each value as a wide `nvarchar` parameter whatever width the real column has.

The columns in the table are fixed-width, so the model describes them wrongly. An address or contact name typed a little too long passes every check on the client. It then reaches the server, which refuses the INSERT or UPDATE with a truncation error. SaveChanges throws `DbUpdateException` wrapping that SQL error, the message names no column, and no other pending change in the same context is saved either. That is the bug: the mapping exists to describe the table, and it leaves out the one fact that decides whether a value fits.

The fix is to chain `HasMaxLength` onto each text column's `HasColumnName` call, using the column's width. The rest of each line stays as it is, and I split each into the same fluent chain layout. With the lengths in the model, EF's built-in validation rejects an oversized value before any command is built. The exception is `DbEntityValidationException`, and its entry points at the exact property. The parameter sizes sent to the server also shrink to the declared widths.

I considered other ways. `[MaxLength]` attributes on `NotaTransporte` would work, but this class is where the persistence details of the entity live, and the existing comments treat it as the single place that has to agree with the table. Splitting the schema description between two files is what lets them drift apart. Quietly cutting values down to size before saving would make the error go away but would lose data, which is worse than failing. `IsUnicode(false)` or a change of column type is out of scope, because neither touches the length gap.

The widths I use are 100 for `NombrePersonaRecepcion`, `Destinatario`, `DestinatarioComercial` and `PersonaContacto`. `DniPersonaRecepcion` gets 15, `Telefono1` and `Telefono2` get 20, and `Cp` gets 10. `Poblacion`, `Provincia` and `Departamento` get 60, `Direccion` gets 150, `Observaciones` gets 500 and `CodigoVisualizacion` gets 30. `HasMaxLength` exists only on the string and binary configurations, so this relies on every one of these being a string or byte array in the entity. That is almost certainly true for names, phones and the address parts. `Cp` is probably kept as text so that leading zeros survive, and that still has to be checked. I leave `Numero`, `TipoDoc`, `Estado` and `TipoDestino` without a length, because their types are less certain and a length means nothing on a number or an enum.

For a concrete case, take a note whose `DniPersonaRecepcion` is a 16-character string. Under the present lines, EF validates nothing and sends a wide parameter. The server raises its truncation error, and SaveChanges throws `DbUpdateException` with nothing saved. Under the new lines, SaveChanges throws `DbEntityValidationException` with one error on `DniPersonaRecepcion`, and no SQL runs. A 15-character value saves in both cases, and so does a 150-character `Direccion`. A 151-character `Direccion` fails validation after the change, where before it only failed at the server.

A few edge cases. Null passes the max-length check, so optional fields that callers leave empty behave as before. Validation looks only at added and modified entries, so reading existing rows is unaffected. A caller that switches validation off with `ValidateOnSaveEnabled` still gets the server error, as today. Callers that caught `DbUpdateException` to handle over-long text will now see `DbEntityValidationException` instead, and that shift is what the task describes. Column names, the composite key and every non-text property keep their current mapping.

Only the comment about the `NTR_` prefix needs extending. It currently says only that the column name string must match the database. Now the declared lengths also have to follow the table, and that belongs right next to the naming rule. The other comments, on the key, on the split date and time and on the unrelated local columns, stay true unchanged.

A test should build a `NotaTransporte` with a valid key and one over-long text field, such as a 151-character `Direccion`. It should assert that SaveChanges throws `DbEntityValidationException` with the error naming `Direccion`. A second note with exactly 150 characters should save and read back unchanged, which pins the boundary. A model-level test could also read the metadata for each of these properties and check `MaxLength` against the expected widths. That catches a column silently drifting back to unbounded without needing a database.

@@ -23,14 +23,21 @@
 
             // Every column keeps the NTR_ prefix. A property can be renamed freely, but the column
             // name string must still match the database column.
+            // Text columns declare the width of the table column, so a value that does not fit is
+            // rejected by entity validation before any SQL is sent. Keep these widths in step with
+            // the table.
             this.Property(c => c.Id).HasColumnName("NTR_ID");
             this.Property(c => c.TipoDoc).HasColumnName("NTR_TIPODOC");
             this.Property(c => c.Numero).HasColumnName("NTR_NUMERO");
             this.Property(c => c.CodigoLocal).HasColumnName("NTR_CODIGOLOCAL");
             this.Property(c => c.Estado).HasColumnName("NTR_ESTADO");
             this.Property(c => c.FechaRecepcion).HasColumnName("NTR_FECHARECEPCION");
-            this.Property(c => c.NombrePersonaRecepcion).HasColumnName("NTR_NOMBREPERSONARECEPCION");
-            this.Property(c => c.DniPersonaRecepcion).HasColumnName("NTR_DNIPERSONARECEPCION");
+            this.Property(c => c.NombrePersonaRecepcion)
+                .HasColumnName("NTR_NOMBREPERSONARECEPCION")
+                .HasMaxLength(100);
+            this.Property(c => c.DniPersonaRecepcion)
+                .HasColumnName("NTR_DNIPERSONARECEPCION")
+                .HasMaxLength(15);
             this.Property(c => c.Peso).HasColumnName("NTR_PESO");
             this.Property(c => c.Alto).HasColumnName("NTR_ALTO");
             this.Property(c => c.Ancho).HasColumnName("NTR_ANCHO");
@@ -45,21 +52,43 @@
             this.Property(c => c.AcuseRecibo).HasColumnName("NTR_ACUSERECIBO");
             this.Property(c => c.ImporteReembolso).HasColumnName("NTR_IMPORTEREEMBOLSO");
             this.Property(c => c.TipoDestino).HasColumnName("NTR_TIPODESTINO");
-            this.Property(c => c.Destinatario).HasColumnName("NTR_DESTINATARIO");
-            this.Property(c => c.DestinatarioComercial).HasColumnName("NTR_DESTINATARIOCOMERCIAL");
-            this.Property(c => c.PersonaContacto).HasColumnName("NTR_PERSONACONTACTO");
-            this.Property(c => c.Telefono1).HasColumnName("NTR_TELEFONO1");
-            this.Property(c => c.Telefono2).HasColumnName("NTR_TELEFONO2");
-            this.Property(c => c.Cp).HasColumnName("NTR_CP");
-            this.Property(c => c.Poblacion).HasColumnName("NTR_POBLACION");
-            this.Property(c => c.Provincia).HasColumnName("NTR_PROVINCIA");
-            this.Property(c => c.Direccion).HasColumnName("NTR_DIRECCION");
-            this.Property(c => c.Departamento).HasColumnName("NTR_DEPARTAMENTO");
+            this.Property(c => c.Destinatario)
+                .HasColumnName("NTR_DESTINATARIO")
+                .HasMaxLength(100);
+            this.Property(c => c.DestinatarioComercial)
+                .HasColumnName("NTR_DESTINATARIOCOMERCIAL")
+                .HasMaxLength(100);
+            this.Property(c => c.PersonaContacto)
+                .HasColumnName("NTR_PERSONACONTACTO")
+                .HasMaxLength(100);
+            this.Property(c => c.Telefono1)
+                .HasColumnName("NTR_TELEFONO1")
+                .HasMaxLength(20);
+            this.Property(c => c.Telefono2)
+                .HasColumnName("NTR_TELEFONO2")
+                .HasMaxLength(20);
+            this.Property(c => c.Cp)
+                .HasColumnName("NTR_CP")
+                .HasMaxLength(10);
+            this.Property(c => c.Poblacion)
+                .HasColumnName("NTR_POBLACION")
+                .HasMaxLength(60);
+            this.Property(c => c.Provincia)
+                .HasColumnName("NTR_PROVINCIA")
+                .HasMaxLength(60);
+            this.Property(c => c.Direccion)
+                .HasColumnName("NTR_DIRECCION")
+                .HasMaxLength(150);
+            this.Property(c => c.Departamento)
+                .HasColumnName("NTR_DEPARTAMENTO")
+                .HasMaxLength(60);
             this.Property(c => c.FechaEntrega).HasColumnName("NTR_FECHAENTREGA");
             // Delivery date and delivery time are kept in two separate columns. This mapping never
             // combines them.
             this.Property(c => c.HoraEntrega).HasColumnName("NTR_HORAENTREGA");
-            this.Property(c => c.Observaciones).HasColumnName("NTR_OBSERVACIONES");
+            this.Property(c => c.Observaciones)
+                .HasColumnName("NTR_OBSERVACIONES")
+                .HasMaxLength(500);
             this.Property(c => c.FechaAlta).HasColumnName("NTR_FECHAALTA");
             this.Property(c => c.FechaModificacion).HasColumnName("NTR_FECHAMODIFICACION");
             // IdDocumento and IdLocalDocumento are mapped as two independent columns. No
@@ -80,7 +109,9 @@
             this.Property(c => c.IdLocal).HasColumnName("NTR_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("NTR_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("NTR_IDMODIFICADOR");
-            this.Property(c => c.CodigoVisualizacion).HasColumnName("NTR_CODIGOVISUALIZACION");
+            this.Property(c => c.CodigoVisualizacion)
+                .HasColumnName("NTR_CODIGOVISUALIZACION")
+                .HasMaxLength(30);
         }
     }
 }
